Input elements can only carry the older HTML form attributes. A login or change-password form therefore has no way to mark a field as mandatory, show hint text, ask for a minimum length or a format, steer the browser's autofill, or put the cursor in the first field. Support the standard placeholder, autocomplete, minlength, pattern, required and autofocus attributes on inputs. Each should be written only for input types where it makes sense, never on hidden inputs, and only when it has been set. Markup for inputs that use none of them must stay as it is today.

InputElement is a list of settings that get turned into attributes: a keyword constant, a private field, a guarded call to AddOrChangeAttributes and a property for each one. The set stops at the classic attributes, such as disabled, readonly, maxlength, accesskey and checked. Nothing in it covers what browsers offer today for form entry: required, placeholder, minlength, pattern, autocomplete and autofocus.

That gap matters most for the forms this class is actually used for. CLoginPage creates an InputElement, and CChangePassword creates four of them, for the user name, the old password, the new password and its verification. Those are the places where a browser could refuse an empty field, tell a password manager which password is wanted, and focus the first box. With the present properties a page can cap the length of a new password but cannot state a minimum or say that the field has to be filled in.

I could leave this to callers by having them push raw attributes into the dictionary, but that goes against how the class works. It already knows which attributes fit which type: readonly and maxlength are held back unless the type is text or password, and checked is held back unless it is checkbox or radio. New attributes written from outside would skip that knowledge, and every page would have to repeat it. Typed properties on the element keep the rule in one place and read the same as the existing ones in an object initialiser.

The type rules need deciding one by one. Placeholder, autocomplete, minlength and pattern only make sense where the user types, so they follow the same text and password rule as maxlength. Required is meaningful for those two and also for checkbox and radio, where it means a choice must be made. Autofocus can apply to anything that can take focus, so it goes out for every type except hidden.

HTML does allow autocomplete on a hidden input, with a different meaning from the one on a text box. I leave that out on purpose. The need here is steering what the browser fills into a visible field, and keeping hidden inputs free of all six attributes is an easy rule to remember and to test.

The text-or-password comparison already stands twice in GetHtmlString, and this feature would repeat it four or five more times. I would rather give it a name, so two small private properties, IsTextEntry and IsCheckable, answer the question from _inputType. The readonly, maxlength and checked guards move over to them. Their conditions are logically the same as before, so those three attributes appear in exactly the same cases.

The none type deserves a thought. It means no type attribute is written, and a browser then treats the input as a text box. Even so, the present guards do not count none as text, so maxlength on such an input is dropped today. I keep that: changing it would alter existing markup, and having placeholder obey a different rule from maxlength would be confusing. Autofocus does go out for none, since such an input is focusable.

For unset values I follow the conventions already there. The string settings count as unset when null or empty, like the value and accesskey. MinLength counts as unset at zero, like MaxLength, and here that loses nothing, because a minimum of zero is no constraint anyway. Negative numbers are written as given, as they are for the other numeric settings. The comment on the numeric fields names the attributes it covers, so minlength has to join it.

Required and autofocus are boolean attributes. The class writes disabled, readonly and checked with the attribute name as the value, and I do the same, giving required="required" and autofocus="autofocus". That is valid HTML and also well formed where pages are served as XHTML.

Take a password input named pwd with MaxLength set to 20. The present lines add type with the value password, name with pwd and maxlength with 20, and there is no setting for anything further. With the new properties a caller can also set MinLength to 8, AutoComplete to current-password and Required to true. The same three entries are then added, along with autocomplete="current-password", minlength="8" and required="required". If none of the new properties is set, every new guard is false and only the original three are added.

Take a hidden input next, like the ones CPartPage and CDataEditorPage create. Today it gets type="hidden" plus whatever else is set. If someone sets Required and Placeholder on it, neither is written, because hidden satisfies neither of the two type checks, and AutoFocus is refused by its own comparison. That matters for required in particular: a mandatory field that nobody can see or fill in is never useful.

I do not reconcile contradictory settings. A MinLength above MaxLength is written as asked, just as odd values of the existing numbers are. Silently dropping one of the two would hide the caller's mistake. The browser only enforces these constraints on the client, so whatever the server checks today still has to be checked there; this is a help to the user, not a replacement for validation.

One limitation carries over. An attribute stays in the dictionary once it has been added, as the comment before the final return says, so rendering with Required on and then switching it off leaves required in later output of the same object. The new attributes share this with disabled and checked. Curing it needs a way to take entries out of the dictionary, which belongs with the base class, so I leave it alone here. I should also check that DivElement and its base do not already have a property called Placeholder or similar; probably they do not, since these only concern inputs.

Tests should pin the type rules above all. For text and password, each of the six attributes appears when set. For checkbox and radio, required and autofocus appear and the four text ones do not. For hidden, none of the six appears. For none, only autofocus does. One test should set nothing new and compare the markup with today's for a text, a checkbox and a hidden input, and another should confirm that readonly, maxlength and checked still follow their old types now that the guards go through the named checks.

@@ -2,7 +2,8 @@
  * Renders a self-closing input tag whatever mode is requested. Each GetHtmlString call copies the
  * set properties into the attribute dictionary; DivElement then adds id, class and style, and the
  * base class writes the tag. Several attributes are written only for matching input types, and
- * numeric settings at zero count as unset.
+ * numeric settings at zero count as unset. The browser-side entry hints (placeholder, autocomplete,
+ * minlength, pattern, required, autofocus) follow the same rules and never appear on hidden inputs.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
           private const string tabIndexKeyword = "tabindex";
           private const string accesskeyKeyword = "accesskey";
           private const string checkedKeyword = "checked";
+          private const string placeholderKeyword = "placeholder";
+          private const string autocompleteKeyword = "autocomplete";
+          private const string minlengthKeyword = "minlength";
+          private const string patternKeyword = "pattern";
+          private const string requiredKeyword = "required";
+          private const string autofocusKeyword = "autofocus";
           
 
           private string _nameAttr = "";
@@ -36,20 +43,47 @@
           private bool _disabled = false;
           private bool _readonly = false;
           /// <summary>
-          /// Zero means unset for maxlength, size and tabindex, so a tabindex of 0 can never be
-          /// emitted; negative values are written as given.
+          /// Zero means unset for maxlength, minlength, size and tabindex, so a tabindex of 0 can
+          /// never be emitted; negative values are written as given.
           /// </summary>
           private int _maxLength = 0;
+          private int _minLength = 0;
           private int _size = 0;
           private int _tabIndex = 0;
           private string _accesskey = "";
           private bool _checked = false;
+          
+          private string _placeholder = "";
+          private string _autoComplete = "";
+          private string _pattern = "";
+          private bool _required = false;
+          private bool _autoFocus = false;
           #endregion
           
           #region "Constructor"
           
           public InputElement() {
               this.elementName = "input";
+          }
+          
+          #endregion
+          
+          #region "Type Checks"
+          
+          /// <summary>
+          /// True for the types the user types into. An input without a type does not count.
+          /// </summary>
+          private bool IsTextEntry
+          {
+              get { return _inputType == InputTypeEnum.text || _inputType == InputTypeEnum.password; }
+          }
+          
+          /// <summary>
+          /// True for the types that carry a checked state.
+          /// </summary>
+          private bool IsCheckable
+          {
+              get { return _inputType == InputTypeEnum.checkbox || _inputType == InputTypeEnum.radio; }
           }
           
           #endregion
@@ -65,14 +99,23 @@
                   base.AddOrChangeAttributes(nameAttrKeyword, _nameAttr);
               if (!String.IsNullOrEmpty(_valueAttr))
                   base.AddOrChangeAttributes(valueAttrKeyword, _valueAttr);
+              if (!String.IsNullOrEmpty(_placeholder) && IsTextEntry)
+                  base.AddOrChangeAttributes(placeholderKeyword, _placeholder);
+              if (!String.IsNullOrEmpty(_autoComplete) && IsTextEntry)
+                  base.AddOrChangeAttributes(autocompleteKeyword, _autoComplete);
               if (_disabled)
                   base.AddOrChangeAttributes(disabledKeyword, disabledKeyword);
-              // readonly and maxlength are written only for text and password inputs; for other
-              // types the settings are kept but ignored.
-              if (_readonly && (_inputType == InputTypeEnum.text || _inputType == InputTypeEnum.password))
+              // readonly, maxlength, minlength and pattern, like placeholder and autocomplete above,
+              // are written only for text and password inputs; for other types the settings are
+              // kept but ignored.
+              if (_readonly && IsTextEntry)
                   base.AddOrChangeAttributes(readonlyKeyword, readonlyKeyword);
-              if (_maxLength != 0 && (_inputType == InputTypeEnum.text || _inputType == InputTypeEnum.password))
+              if (_maxLength != 0 && IsTextEntry)
                   base.AddOrChangeAttributes(maxlengthKeyword, _maxLength.ToString());
+              if (_minLength != 0 && IsTextEntry)
+                  base.AddOrChangeAttributes(minlengthKeyword, _minLength.ToString());
+              if (!String.IsNullOrEmpty(_pattern) && IsTextEntry)
+                  base.AddOrChangeAttributes(patternKeyword, _pattern);
               // size and tabindex apply to every input type whenever they are non-zero.
               if (_size != 0 )
                   base.AddOrChangeAttributes(sizeKeyword, _size.ToString());
@@ -80,10 +123,16 @@
                   base.AddOrChangeAttributes(tabIndexKeyword, _tabIndex.ToString());
               if (!String.IsNullOrEmpty(_accesskey) )
                   base.AddOrChangeAttributes(accesskeyKeyword, _accesskey);
+              // A hidden input cannot take the focus; every other type can.
+              if (_autoFocus && _inputType != InputTypeEnum.hidden)
+                  base.AddOrChangeAttributes(autofocusKeyword, autofocusKeyword);
               // checked is written only for checkbox and radio, and like disabled and readonly it
               // uses the attribute name as its value.
-              if (_checked && (_inputType == InputTypeEnum.checkbox || _inputType == InputTypeEnum.radio))
+              if (_checked && IsCheckable)
                   base.AddOrChangeAttributes(checkedKeyword, checkedKeyword);
+              // required needs something the user can fill in or choose.
+              if (_required && (IsTextEntry || IsCheckable))
+                  base.AddOrChangeAttributes(requiredKeyword, requiredKeyword);
               
               // Once added, an attribute stays in the dictionary, so switching a flag off or
               // changing the type after a render does not remove what was already written.
@@ -119,6 +168,21 @@
               set { _valueAttr = value; }
           }
           
+          public string Placeholder
+          {
+              get { return _placeholder; }
+              set { _placeholder = value; }
+          }
+          
+          /// <summary>
+          /// Written as given, e.g. "off", "username" or "current-password".
+          /// </summary>
+          public string AutoComplete
+          {
+              get { return _autoComplete; }
+              set { _autoComplete = value; }
+          }
+          
           public bool Disabled
           {
               get { return _disabled; }
@@ -137,6 +201,21 @@
               set { _maxLength = value; }
           }
           
+          public int MinLength
+          {
+              get { return _minLength; }
+              set { _minLength = value; }
+          }
+          
+          /// <summary>
+          /// Regular expression the whole value has to match in the browser.
+          /// </summary>
+          public string Pattern
+          {
+              get { return _pattern; }
+              set { _pattern = value; }
+          }
+          
           public int Size
           {
               get { return _size; }
@@ -155,6 +234,18 @@
               set { _accesskey = value; }
           }
           
+          public bool AutoFocus
+          {
+              get { return _autoFocus; }
+              set { _autoFocus = value; }
+          }
+          
+          public bool Required
+          {
+              get { return _required; }
+              set { _required = value; }
+          }
+          
           public bool Checked
           {
               get { return _checked; }
